The live Excel download always hands out a workbook whose only tab is called "Sheet1", whichever resource it was made for. Someone with several of these workbooks open, or who copies their sheets into one workbook, cannot tell the tabs apart. The tab should carry the resource's name, adapted where Excel does not allow it as a sheet name: forbidden characters, excessive length, a reserved name. If no usable name remains, "Sheet1" should stay. The workbook must always open without a repair prompt.

The workbook is built with a single Sheet whose Name is the literal "Sheet1", SheetId 1 and the relationship id of the worksheet part. The worksheet itself holds an empty SheetData, so until the add-in fills something in, the tab is the only label inside the grid, and it says nothing about the resource. The class summary says that the property bag is keyed by the resource name, so the link to the resource does exist in the file, but only where the add-in reads it and not where a person looks.

Putting the raw resource name into Sheet.Name would be the shortest way, but it is not safe. Excel accepts at most 31 characters in a sheet name, forbids the colon, backslash, slash, question mark, asterisk and square brackets, does not allow an apostrophe at either end, and reserves the name History. As far as I know the Open XML SDK does not check any of this when it saves, so a bad name would only surface as a repair prompt on the user's machine. Reusing an escape meant for Windows file names would not do either: that character set is a different one, square brackets are legal in file names, and the length limit has nothing in common with Excel's.

So I want a small private function, ToSheetName, that holds Excel's rules in one place next to constants that state them. It replaces each forbidden or control character with an underscore, trims spaces and apostrophes from both ends, cuts to 31 characters and falls back to "Sheet1" when nothing is left or the result is History in any casing. An underscore is better than dropping the character, because words on either side of a slash stay apart. The workbook has one sheet only, so I need no handling for duplicate tab names.

Two examples show the difference. A resource called "Parcels 2024/25" gets the tab "Sheet1" today and would get "Parcels 2024_25". A resource called "Road maintenance contracts by municipality" also gets "Sheet1" today; it would get "Road maintenance contracts by m", which is exactly 31 characters. A name made of nothing but spaces or apostrophes keeps "Sheet1", and so does "history".

The cut needs some care. If the 31st character is the first half of a surrogate pair, an emoji for instance, cutting there leaves a lone surrogate, which cannot be written as valid XML. In that case I cut one character earlier. The cut can also expose a space or an apostrophe at the new end, so the end is trimmed again afterwards. The start needs no second trim, since the cut never touches it. The reserved name is compared last, on the finished text, so that "'History'" is caught too.

DownloadController passes the resource and the external URL to the constructor and uses only Data, MimeType and FileName afterwards. The constructor signature and those three properties keep their shape, so it needs no change; only the bytes in Data differ, by the sheet name. What I still have to check is whether ExcelWorkbookMappingInitializer, or the add-in itself, looks for a sheet called "Sheet1". The summary suggests that it does not, since the key is the resource name, but one real download should be opened to confirm it. The summary should also mention the tab name now.

A test should open Data with SpreadsheetDocument and read the name of the one Sheet. It should pin down a plain name that passes unchanged, a name with each forbidden character, one of exactly 31 and one of 32 characters, a surrogate pair across the limit, an apostrophe that ends up last after the cut, and the two fallbacks to "Sheet1". It should also assert that the sheet's Id still resolves to the worksheet part.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2013.WebExtension;
 using DocumentFormat.OpenXml.Office2013.WebExtentionPane;
@@ -16,11 +17,20 @@
     /// The "Pelvazo live excel" download (DownloadController.PelvazoLiveExcel): an empty workbook carrying the
     /// Pelvazo Live for Excel add-in, whose task pane opens with the workbook, connects to this portal and maps the
     /// resource (its property bag written by <see cref="ExcelWorkbookMappingInitializer"/>, keyed by the resource name).
+    /// The only sheet is named after the resource too, as far as Excel's rules for sheet names allow.
     /// </summary>
     public class PelvazoLiveExcelFile : IFile
     {
         // The add-in's Office Store asset id, one of the two ExcelWorkbookMappingInitializer looks for.
         private const string PelvazoLiveStoreId = "WA200007967";
+
+        // Excel's rules for sheet names; it offers to repair a workbook that breaks them.
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = @":\/?*[]";
+        private const string ReservedSheetName = "History";
+
+        // The sheet name when the resource name leaves nothing usable.
+        private const string DefaultSheetName = "Sheet1";
 
         public PelvazoLiveExcelFile(Resource resource, ExternalUrl externalUrl)
         {
@@ -32,7 +42,8 @@
                     var workbookPart = workbook.AddWorkbookPart();
                     var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                     worksheetPart.Worksheet = new Worksheet(new SheetData());
-                    workbookPart.Workbook = new Workbook(new Sheets(new Sheet { Name = "Sheet1", SheetId = 1U, Id = workbookPart.GetIdOfPart(worksheetPart) }));
+                    workbookPart.Workbook = new Workbook(new Sheets(
+                        new Sheet { Name = ToSheetName(resource.Name.Value), SheetId = 1U, Id = workbookPart.GetIdOfPart(worksheetPart) }));
 
                     var taskpanesPart = workbook.AddWebExTaskpanesPart();
                     var extensionPart = taskpanesPart.AddNewPart<WebExtensionPart>();
@@ -56,5 +67,24 @@
         public byte[] Data { get; }
 
         public string MimeType => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        private static string ToSheetName(string resourceName)
+        {
+            var validChars = resourceName
+                .Select(c => char.IsControl(c) || InvalidSheetNameChars.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray();
+
+            // An apostrophe is allowed inside a sheet name, but not at either end.
+            var sheetName = new string(validChars).Trim(' ', '\'');
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                // Half a surrogate pair cannot be written to the workbook's XML, so never cut through one.
+                var length = char.IsHighSurrogate(sheetName[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+                sheetName = sheetName.Substring(0, length).TrimEnd(' ', '\'');
+            }
+
+            var isUsable = sheetName.Length > 0 && !sheetName.Equals(ReservedSheetName, StringComparison.OrdinalIgnoreCase);
+            return isUsable ? sheetName : DefaultSheetName;
+        }
     }
 }
